A spawner that creates several objects at once picks each position independently at random inside SpawnArea, so objects from the same spawn often land on top of or right next to each other. Designers need a way to ask a spawner to keep its objects apart by a minimum distance. The number of objects created must not change: when the area is too small for the requested spacing, an object should still be placed rather than dropped. Spawners that do not ask for spacing must behave exactly as they do today.

ActivateSpawnCycle runs SpawnCycles times over Pathes. For each non-empty path it builds a position from the spawner's transform, adding Random.Range(-SpawnArea.x, SpawnArea.x) to x and Random.Range(-SpawnArea.y, SpawnArea.y) to y and keeping the spawner's z. Each draw is independent. Nothing compares a new point with the points already used in the same call, so clumping is only a matter of chance. A spawner with many cycles and a modest area will regularly stack objects.

I want an opt-in inspector field, MinSpacing, a float that defaults to 0. When it is positive, each new object of one ActivateSpawnCycle call tries to keep at least that distance in the x/y plane from the objects already created by that call. The check is limited to the current call because the method only knows what it has just produced. It does not try to look at other spawners or at objects already in the scene. Doing that would need a scene query the file does not do today, and it would turn a placement tweak into a collision system.

The picking moves into a private helper, PickSpawnPoint. It draws a candidate exactly the way the current line does, x first and then y, and returns it if no earlier point lies closer than MinSpacing. With a positive MinSpacing it retries up to a fixed PlacementAttempts of 10. If every attempt fails, it returns the last candidate. I prefer accepting a too-close point over skipping the object. Callers get a list back and count on it holding SpawnCycles times the usable paths, as long as creation succeeds. Objects silently missing from a level would be a worse surprise than two objects standing close. I also considered a jittered grid across SpawnArea, but that would change the look of every spawner, including those that never asked for spacing.

Keeping old behaviour intact matters because SpawnerConverterController fills spawners from level data and does not know about this field. With MinSpacing at 0 the helper makes a single attempt, and the distance test compares a squared magnitude with 0 using a strict less-than, which can never be true. So exactly one pair of Random.Range calls happens per object, in the same order as now. The random sequence, and therefore every position, stays identical for existing levels. The stored spawner data format is untouched.

Inside ActivateSpawnCycle, a list of Vector2 points sits next to the position variable. The CreateUObj call takes x and y from the chosen point, and z stays position.z. A point is recorded only after list.Add(uObj), that is, after CreateUObj returned a real object. A failed creation therefore does not reserve space that nothing occupies. The comparison uses sqrMagnitude against MinSpacing squared, which avoids a square root per pair. The class summary gains a sentence about the spacing, and the new field gets its own summary.

Two examples. Take a spawner at (0, 0) with SpawnArea (5, 5) and MinSpacing 1. Suppose the first object lands at (1.2, -3.0) and the next draw gives (1.5, -2.6). Today that second object is created there, 0.5 away from the first. With the new lines the candidate is rejected and redrawn, up to nine more times, until one is at least 1 away. Now take SpawnArea (0, 0), MinSpacing 1 and two paths. Every candidate equals (0, 0), all attempts fail, the last one is used, and both objects are created at the spawner's own x and y, just as today.

Some edge cases. A negative MinSpacing is treated like 0 because the attempt count is only raised when the value is positive. Points from different cycles of the same call are checked against each other, since the list lives outside the cycle loop. The retry cost is bounded by ten attempts times the number of already placed points, which is small for typical spawners.

A test should seed Random with Random.InitState and confirm three things. First, with MinSpacing 0 the created positions match the plain formula. Second, with a generous area and a positive MinSpacing, every pair of results from one call is at least MinSpacing apart in x/y. Third, with a zero area and a positive MinSpacing, the returned list still has the full count.

@@ -10,13 +10,20 @@
     /// <summary>
     /// Places scene objects: each cycle creates every prefab of Pathes (under Resources/UObjects/)
     /// once, as an object of AiType, within SpawnArea of the spawner, at the spawner's z when it is
-    /// not DynamicZ.
+    /// not DynamicZ. With a positive MinSpacing the objects of one call are kept that far apart when
+    /// the area allows it.
     /// </summary>
     public class SpawnerObject : MonoBehaviour
     {
+        private const int PlacementAttempts = 10;
+
         public string[] Pathes = new string[1];
         public int SpawnCycles = 1;
         public Vector2 SpawnArea = Vector2.zero;
+        /// <summary>
+        /// Smallest x/y distance kept between objects created by one ActivateSpawnCycle call; 0 disables the check.
+        /// </summary>
+        public float MinSpacing = 0f;
         public UObjectBase.ObjectAiTypeE AiType;
         public ItemTemplate.ItemTidE RequiredItem = ItemTemplate.ItemTidE.no;
         public ItemTemplate.ItemTidE SpawnedItem = ItemTemplate.ItemTidE.no;
@@ -45,6 +52,7 @@
             }
 
             var position = transform.position;
+            var placed = new List<Vector2>();
             for (int i = 0; i < SpawnCycles; i++)
             {
                 foreach (var path in Pathes)
@@ -54,8 +62,9 @@
                         continue;
                     }
 
+                    var point = PickSpawnPoint(position, placed);
                     var uObj = UObjectsController.CreateUObj(
-                        new Vector3(position.x + Random.Range(-SpawnArea.x, SpawnArea.x), position.y + Random.Range(-SpawnArea.y, SpawnArea.y), position.z),
+                        new Vector3(point.x, point.y, position.z),
                         null, path, AiType, RequiredItem, SpawnedItem, null, DynamicZ, position.z, null, name);
                     if (uObj == null)
                     {
@@ -74,10 +83,43 @@
                     }
 
                     list.Add(uObj);
+                    placed.Add(point);
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Picks a random point within SpawnArea around the given position. With a positive MinSpacing,
+        /// up to PlacementAttempts candidates are tried to keep that distance from the already placed
+        /// points; if none fits, the last candidate is used so no object is dropped.
+        /// </summary>
+        private Vector2 PickSpawnPoint(Vector3 position, List<Vector2> placed)
+        {
+            var point = Vector2.zero;
+            var attempts = MinSpacing > 0f ? PlacementAttempts : 1;
+            var minSqr = MinSpacing * MinSpacing;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                point = new Vector2(position.x + Random.Range(-SpawnArea.x, SpawnArea.x), position.y + Random.Range(-SpawnArea.y, SpawnArea.y));
+                var fits = true;
+                foreach (var other in placed)
+                {
+                    if ((other - point).sqrMagnitude < minSqr)
+                    {
+                        fits = false;
+                        break;
+                    }
+                }
+
+                if (fits)
+                {
+                    return point;
+                }
+            }
+
+            return point;
         }
 
         /// <summary>
